The convenience overloads of CloudMessageBox.Show are hard to scan. Each of the ten only forwards to another Show with a default or two filled in, yet each spells that out as a full braced body around a single return statement. The defaults, which are all that differs between them, get lost in the ceremony. Make each forwarding overload read as the plain mapping it is, so that a wrong or missing default stands out in review. Signatures, defaults, the overload each one forwards to and the returned results must all stay as they are for callers.

The ten short overloads of Show all do the same kind of thing: take a subset of the arguments, supply something for a missing one, and return whatever another Show returns. None of them has a local variable, a branch or a second statement. Each still takes four lines, two of which are only braces, and a third opens with a return that says nothing beyond what the signature already promises. The useful part is the argument list inside the call, and that is the part the eye has to dig out.

This matters because the overloads differ in small ways that are easy to misread. One passes a null owner and keeps the caption, one passes string.Empty for the caption, others fix the button at MessageBoxButton.OK, and one adds MessageBoxImage.None. The summary above the first overload states these defaults in a sentence, and a reader ought to be able to check that sentence against the code at a glance. With forty lines of mostly scaffolding, that check is slower than it needs to be.

C# has a form meant for exactly this: an expression-bodied member, where the signature is followed by an arrow and the value it yields. I want each forwarder in that form, with the arrow closing the signature line and the call indented beneath it. That gives two lines per overload, twenty in all, and the call is the first thing on its line. I keep the call off the signature line because the longer signatures, such as the one taking an owner, text, caption and icon, are already wide.

The obvious alternative is to fold the overloads into one method with optional parameters. I reject it. Optional parameters are resolved at the call site, so assemblies already compiled against the shorter signatures would no longer find them. It also would not cover the set cleanly: some overloads start with a Window and others with the text, and some skip the button and go straight to the icon, which a positional list with defaults cannot express. Keeping all ten methods and changing only how their bodies are written avoids both problems.

Another option is to send every overload directly to the five-argument Show, so that all the defaults appear in each call. That has some appeal, but it repeats OK and None in several places where today the chain supplies them once, and it alters the call path for no gain to callers. I leave every forwarding target as it is, so the overload taking an owner, text and caption still adds OK, and the one with a button still adds None.

Two calls show the effect. Show("Saved") today calls the owner, text and caption overload with null, "Saved" and an empty string; that one adds MessageBoxButton.OK, the next adds MessageBoxImage.None, and the five-argument Show receives null, "Saved", "", OK and None. In the new form the same three hops happen with the same values. Show("Delete it?", "Files", MessageBoxButton.YesNo) today becomes null, "Delete it?", "Files" and YesNo, then gains None; afterwards it does precisely the same, and the result comes back unchanged through each hop.

The one point that deserves care is the untyped null in calls such as Show(null, messageBoxText, string.Empty), since null fits both Window and string. The later arguments settle it: among the three-argument overloads only the owner, text and caption one accepts a string in third position. Likewise, Show(null, messageBoxText, caption, button) fits only the overload with a string third and a MessageBoxButton fourth. Since I keep every argument list exactly as written, overload resolution picks the same targets, and no overload starts calling itself.

The five-argument Show keeps its block body. It is where the forwarders end up and it is not a one-expression mapping, so the short form would not suit it. The contrast is helpful too: arrows mark the overloads that only supply defaults, and braces mark the method that does the work. The summary comment remains accurate, because the defaults it lists do not move. The new form needs C# 6 or later, which the project probably already builds with, but the configured language version still has to be checked.

Since behaviour is meant to be identical, the compiler does much of the checking: a mistyped target or a dropped argument would mostly fail to build. What it cannot catch is a swapped default of the right type, such as a different MessageBoxButton. A test worth having would open the dialog through each short overload and confirm that it shows an OK button, no icon and an empty caption wherever the caller leaves those out. Because the dialog is modal, that is probably easier as a short manual pass than as an automated test.

@@ -14,53 +14,33 @@
         /// Overloads fill in missing arguments with a null owner, an empty caption, the OK button
         /// and MessageBoxImage.None.
         /// </summary>
-        public static MessageBoxResult Show(string messageBoxText)
-        {
-            return Show(null, messageBoxText, string.Empty);
-        }
-        public static MessageBoxResult Show(string messageBoxText, string caption)
-        {
-            return Show(null, messageBoxText, caption);
-        }
-        public static MessageBoxResult Show(Window owner, string messageBoxText)
-        {
-            return Show(owner, messageBoxText, string.Empty);
-        }
+        public static MessageBoxResult Show(string messageBoxText) =>
+            Show(null, messageBoxText, string.Empty);
+        public static MessageBoxResult Show(string messageBoxText, string caption) =>
+            Show(null, messageBoxText, caption);
+        public static MessageBoxResult Show(Window owner, string messageBoxText) =>
+            Show(owner, messageBoxText, string.Empty);
 
-        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption)
-        {
-            return Show(owner, messageBoxText, caption, MessageBoxButton.OK);
-        }
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption) =>
+            Show(owner, messageBoxText, caption, MessageBoxButton.OK);
 
-        public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button)
-        {
-            return Show(null, messageBoxText, caption, button);
-        }
+        public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button) =>
+            Show(null, messageBoxText, caption, button);
 
-        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button)
-        {
-            return Show(owner, messageBoxText, caption, button, MessageBoxImage.None);
-        }
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button) =>
+            Show(owner, messageBoxText, caption, button, MessageBoxImage.None);
 
-        public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
-        {
-            return Show(null, messageBoxText, caption, button, icon);
-        }
+        public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon) =>
+            Show(null, messageBoxText, caption, button, icon);
 
-        public static MessageBoxResult Show(string messageBoxText, MessageBoxImage icon)
-        {
-            return Show(null, messageBoxText, string.Empty, MessageBoxButton.OK, icon);
-        }
+        public static MessageBoxResult Show(string messageBoxText, MessageBoxImage icon) =>
+            Show(null, messageBoxText, string.Empty, MessageBoxButton.OK, icon);
 
-        public static MessageBoxResult Show(Window owner, string messageBoxText, MessageBoxImage icon)
-        {
-            return Show(owner, messageBoxText, string.Empty, MessageBoxButton.OK, icon);
-        }
+        public static MessageBoxResult Show(Window owner, string messageBoxText, MessageBoxImage icon) =>
+            Show(owner, messageBoxText, string.Empty, MessageBoxButton.OK, icon);
 
-        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxImage icon)
-        {
-            return Show(owner, messageBoxText, caption, MessageBoxButton.OK, icon);
-        }
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxImage icon) =>
+            Show(owner, messageBoxText, caption, MessageBoxButton.OK, icon);
 
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
